Views bound to a connection cannot show whether it is still live. Assigning the socket or clearing the receive flag tells nobody, so a row keeps its old look after the connection is closed. There is also no single readable address: every view has to piece together protocol, IP and port and watch each one.

Views should be refreshed when the socket or the receive flag is assigned. They should also be able to bind to two read-only values that stay current: whether a socket is still receiving, and a one-line protocol and address text. Existing settings keep their values.

The whole point of ConnectionInfo is that a view can bind to it and follow it. That works for IP, Port and SocketType, whose setters store the value and call OnPropertyChanged. It fails for the two members that describe the live side of a connection. The IsReceiveData setter only writes m_IsReceiveData, the Sock setter only writes m_Sock, and the header comment says outright that bindings to them are not refreshed. The settings are live in the view and the state is not.

This matters because the program does change these members during a connection's life. It keeps its connections in an ObservableCollection of ConnectionInfo, assigns Sock, polls IsReceiveData as the condition of a loop, and sets IsReceiveData to false, probably as part of closing. The collection only announces items being added, removed or replaced, so a change inside an item has to come from the item itself. Today nothing comes.

Raising the two missing notifications is the base, but it does not give a view much to show. A Socket reference is a poor thing to bind to, and IsReceiveData starts as true, so on its own it claims reception before any socket exists. What a row wants is the combination: a socket is held and its data is still wanted. I add that as the read-only IsSocketReceiving, computed from m_Sock and m_IsReceiveData.

The other half is the address. SocketType, IP and Port are three separate bindings, and a view that wants "TCP 192.168.1.10:5005" in one cell has to join them itself and decide what to do with the parts that are not filled in yet. That knowledge belongs beside the fields, so I add a read-only EndPointText. It contains only a protocol name, an address and a number, so it needs no translation.

I considered using Socket.Connected for the live state and decided against it. For a UDP socket that only receives and never calls Connect, it stays false although data arrives. For TCP it reports the outcome of the last operation, and nothing tells us when it flips, so a view would still go stale. The class stores the socket and does not operate it, so the honest statement is the one its own two fields can support.

I also considered storing the computed values in fields and updating them from the setters. That creates a second copy that can drift whenever someone adds another writer. Computing on read is a null test or a short concatenation, which is cheap enough for a binding. The cost is that every setter feeding a computed value must announce it: IP, Port and SocketType announce EndPointText, while IsReceiveData and Sock announce IsSocketReceiving. I keep those calls explicit in the setters, because that is how notifications are already done there.

Order matters within a setter. The field is written first, then the property's own name goes out, then the computed name, so a handler that reads the computed value on either notification gets the new one. For IsReceiveData there is an additional reason: a loop polling the flag should be able to see false even while handlers on the closing thread are still busy. ConnectionType needs no call of its own, since it assigns SocketType and that setter now announces EndPointText. One ConnectionType assignment therefore produces three notifications instead of two.

A concrete case for the state: a fresh object gets a socket and later has IsReceiveData set to false. Under the present lines, a subscribed handler receives no event for either step. With the new lines the first assignment raises Sock and IsSocketReceiving, which now reads true, and the second raises IsReceiveData and IsSocketReceiving, which now reads false. Before any socket is assigned it reads false, even though IsReceiveData is already true.

For the text, take SocketType "UDP", Port 5005 and no IP yet. Today a view gets three unrelated values, one of them null. EndPointText gives "UDP :5005", and once IP becomes "192.168.1.10" it gives "UDP 192.168.1.10:5005", with a notification from the IP setter. With the IP set and Port still 0 it gives "UDP 192.168.1.10", because 0 is what an unassigned int holds and printing ":0" would look like a real port.

Two less common inputs deserve care. An IPv6 address contains colons, so fe80::1 followed by ":5005" would be unreadable; it is wrapped in brackets whenever a port follows. And SocketType takes any string, including null, as its comment already warns. Concatenation treats null as empty, and trimming the result removes the stray space, so a null protocol yields just the address and an object with nothing but "TCP" yields just "TCP".

There are limits I want written down beside the code. Closing the socket does not pass through this class, so IsSocketReceiving does not change at that moment; it changes when IsReceiveData or Sock is assigned. Connections that never get a Sock, probably the ones identified only by ConnectionID, always read false. That is why the name says socket and does not promise a general connected state, which I could not derive reliably from these fields.

For existing callers the values they assign and read back are unchanged. What they can notice is extra notifications. Handlers now run synchronously inside the IsReceiveData and Sock setters, so if a caller clears the flag and then closes the socket, handlers run in between, and one that throws would interrupt the caller. WPF bindings to a single property tolerate a change raised on a worker thread, but any hand-written handler that touches controls still has to be checked for that.

The new values have no setter, so a binding to them must be one-way; an explicitly two-way binding would fail on a read-only property. A grid that generates its columns from the type would also pick up two more columns. I expect the views to declare their columns by hand, but that has to be checked. The header comment must change too, because its sentences about the two silent members and the two notifications stop being true.

A test can be small and needs no network. It should record the notification names for each setter involved and assert their order, for example IP then EndPointText, and Sock then IsSocketReceiving. It should check IsSocketReceiving for all four combinations of socket and flag, using a Socket that is created and never connected. And it should pin the text for a full address, a missing IP, port 0, an IPv6 address and a null SocketType, since those are the cases a later tidy-up would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings and the live socket for one device connection, and tells bound views about
- * changes through INotifyPropertyChanged. Most setters store the value and then raise
- * PropertyChanged with the property's name as a string. Setting ConnectionType also sets
- * SocketType, so one assignment raises two notifications. IsReceiveData and Sock are plain fields
- * behind properties and raise no notification, so bindings to them are not refreshed when they
- * change.
+ * changes through INotifyPropertyChanged. Every setter stores the value and then raises
+ * PropertyChanged with the property's name as a string. EndPointText and IsSocketReceiving have
+ * no setter: they are computed from other properties, and each setter they depend on raises their
+ * notification after its own. Setting ConnectionType also sets SocketType, so one assignment
+ * raises three notifications: ConnectionType, SocketType and EndPointText.
  */
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -77,6 +77,7 @@
             {
                 m_IP = value;
                 OnPropertyChanged("IP");
+                OnPropertyChanged("EndPointText");
             }
         }
 
@@ -95,6 +96,7 @@
             {
                 m_Port = value;
                 OnPropertyChanged("Port");
+                OnPropertyChanged("EndPointText");
             }
         }
 
@@ -202,6 +204,8 @@
                     // ConnectionType. The next ConnectionType assignment overwrites it.
                     m_SocketType = value;
                     OnPropertyChanged("SocketType");
+                    // This also covers ConnectionType, which assigns SocketType.
+                    OnPropertyChanged("EndPointText");
                 
             }
         }
@@ -217,8 +221,14 @@
         public bool IsReceiveData
         {
             get { return m_IsReceiveData; }
-            // Unlike the properties above, this setter raises no PropertyChanged.
-            set { m_IsReceiveData = value; }
+            set
+            {
+                // Stored before any handler runs, so a receive loop polling this flag on another
+                // thread does not have to wait for the handlers.
+                m_IsReceiveData = value;
+                OnPropertyChanged("IsReceiveData");
+                OnPropertyChanged("IsSocketReceiving");
+            }
         }
 
         /// <summary>
@@ -232,9 +242,70 @@
         public Socket Sock
         {
             get { return m_Sock; }
-            // Only the reference is stored; nothing in this class opens, closes or reads from the
-            // socket.
-            set { m_Sock = value; }
+            set
+            {
+                // Only the reference is stored; nothing in this class opens, closes or reads from
+                // the socket.
+                m_Sock = value;
+                OnPropertyChanged("Sock");
+                OnPropertyChanged("IsSocketReceiving");
+            }
+        }
+
+        /// <summary>
+        /// True while a socket is held and its data is still wanted. Read-only, so views have to
+        /// bind to it one-way.
+        /// </summary>
+        /// <remarks>
+        /// Closing the socket does not pass through this class and changes nothing here. The value
+        /// changes when IsReceiveData or Sock is assigned. A connection that never gets a Sock
+        /// always reads false.
+        /// </remarks>
+        public bool IsSocketReceiving
+        {
+            // Socket.Connected is not used: it stays false for a UDP socket that only receives,
+            // and nothing announces when it changes.
+            get { return m_Sock != null && m_IsReceiveData; }
+        }
+
+        /// <summary>
+        /// Protocol and address in one line, for example "TCP 192.168.1.10:5005". Parts that are
+        /// not set yet are left out. Read-only, so views have to bind to it one-way.
+        /// </summary>
+        public string EndPointText
+        {
+            get
+            {
+                // SocketType accepts any string, null included, and the address can be empty.
+                // Trim drops the separating space when either side is missing.
+                return (m_SocketType + " " + GetAddressText()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Joins IP and Port; empty while neither is set.
+        /// </summary>
+        private string GetAddressText()
+        {
+            string address = m_IP;
+            if (string.IsNullOrEmpty(address))
+            {
+                address = string.Empty;
+            }
+
+            // 0 is the value before Port is assigned, so it is not shown as a port.
+            if (m_Port == 0)
+            {
+                return address;
+            }
+
+            // An IPv6 address has colons of its own; brackets keep the port apart from it.
+            if (address.IndexOf(':') >= 0)
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + m_Port;
         }
 
         #region INotifyPropertyChanged 成员
